Settings.json can only be read when every value in its "Settings" part is quoted. A bare number or a bare true/false, which is the natural way to write a timeout or a flag in JSON, makes reading the whole file fail, so the messages, logout contacts and translations are lost along with the setting.

Bare numbers should count as the same digits in quotes, and bare true and false as "ON" and "OFF", for switches kept as text as well. Quoted values and null must keep their present meaning, and an array or object as a setting's value should still be an error.

The contract of Settings.json declares `Settings` as a `Dictionary<string, string>`. System.Text.Json is strict about that type: it fills a string only from a JSON string or null, and throws a `JsonException` when it meets a number, true or false. So the contract demands quotes around every value, although the comment on `ApplySettings` says the values end up as int, bool, text or image. Somebody who knows that a setting is an integer has every reason to write it as a JSON number.

The damage is larger than one setting. The exception comes out of deserialization, before there is any contract object to work with, so `Messages`, `Logout` and `Resources` go down with the one unquoted value. `ApplySettings` probably starts by deserializing the text into this contract. If so, nothing at all is applied and the site runs on its built-in defaults. That is a poor result for a missing pair of quotes.

Take `{"Settings": {"CONSOLE_SESSION_TIMEOUT": 600000, "CONST_ALERT_ALLOWED": false}}`. Today the reader stops at `600000` with a `JsonException`, and the second setting is never reached. With the new reading, the dictionary holds "600000" and "OFF", exactly as if the file had said `"600000"` and `"OFF"`. Everything after that point sees the text it already knows how to convert.

The choice of "ON" and "OFF" for booleans matters more than it looks. Callers use two sorts of switches: `CONSOLE_LOCK_FLAG` is tested directly as a bool, while `ADDENDUM_NOTICE_DISPLAY_FLAG` is compared with "ON" and `CONST_ALERT_ALLOWED` with "OFF". If I turned a bare true into "true", the bool field would work but the text switch would quietly miss its comparison. The documented bool conversion accepts "ON" as well as "true" and "1", so "ON" serves both sorts. "OFF" is not among the accepted words, so it should give false for a bool, and it is the word the text switches expect.

For numbers I keep the raw JSON text rather than parse and reformat. That way 12 becomes "12" with no culture formatting involved, and a setting that is stored as text gets the digits as they were written. The price is that an unusual spelling such as `9e5` arrives as "9e5", which the integer conversion probably does not accept. That is the same as what the quoted "9e5" means today, so I leave it alone. A bare 1 likewise becomes "1": good for a bool setting, but no more an "ON" for a text switch than the quoted "1" is.

I could change the property to a dictionary of `JsonElement` and convert in `ApplySettings`, but `SettingsContract` is public and other code may fill or read it as text. Keeping the property type and putting a converter on it leaves that code compiling. I could also register a string converter in the serializer options, but that would loosen every string in the file, including messages and translations, where a bare true has no sensible meaning as "ON". An attribute on `Settings` confines the leniency to the part that needs it.

The converter can let the serializer read a `Dictionary<string, JsonElement>` and then turn each element into text, which is simpler than walking tokens by hand. A value of null comes through as an element of kind Null and is mapped back to a null string, as now. If the whole `Settings` part is null, the serializer does not call the converter at all, because by default converters for reference types are not asked to handle null, and the property stays null.

Arrays and objects have no reading as a single setting, so they still end in a `JsonException`. I give it a message that names the setting, since that is what the person fixing the file needs. Skipping such a value silently would hide a mistake that is reported today, and it goes beyond accepting the plain forms of values the settings already have.

A converter must also be able to write. Handing the dictionary back to the serializer gives the same quoted output as before, and it does not recurse, because the converter hangs on the property and is not part of the options. The comments that describe the values need to follow too: the one on the property, the summary of `ConfigManager` that calls the switches text, and the one on `ApplySettings` that lists the conversions.

A test should feed `ApplySettings` a text with a bare integer, a bare true for a bool field, and a bare false for a text switch, together with a message, and check that all four arrive. It should also pin down that the quoted forms give the same results as before, that a null value reads as null, that an array as a setting's value throws `JsonException`, and that a bare number under `Messages` is still refused.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Reflection;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using SLDataContracts;
@@ -14,13 +15,57 @@
     /// <summary>Contract of ClientBin/Settings.json.</summary>
     public class SettingsContract
     {
-        /// <summary>Setting name (a ConfigManager field) to value.</summary>
+        /// <summary>
+        /// Setting name (a ConfigManager field) to value as text; the file may also hold bare numbers and booleans.
+        /// </summary>
+        [JsonConverter(typeof(SettingValuesConverter))]
         public Dictionary<string, string> Settings { get; set; }
         /// <summary>Message code to text (dMsgMaster).</summary>
         public Dictionary<string, string> Messages { get; set; }
         public LogoutContract Logout { get; set; }
         /// <summary>Culture name to (text to translation).</summary>
         public Dictionary<string, Dictionary<string, string>> Resources { get; set; }
+    }
+
+    /// <summary>
+    /// Reads the values of the "Settings" part as text: a text as it is, a number as it is written,
+    /// true and false as "ON" and "OFF".
+    /// </summary>
+    public class SettingValuesConverter : JsonConverter<Dictionary<string, string>>
+    {
+        public override Dictionary<string, string> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            Dictionary<string, JsonElement> dValues = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(ref reader, options);
+            Dictionary<string, string> dSettings = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, JsonElement> objValue in dValues)
+                dSettings[objValue.Key] = ToText(objValue.Key, objValue.Value);
+            return dSettings;
+        }
+
+        public override void Write(Utf8JsonWriter writer, Dictionary<string, string> value, JsonSerializerOptions options)
+        {
+            JsonSerializer.Serialize(writer, value, options);
+        }
+
+        private static string ToText(string strName, JsonElement objValue)
+        {
+            switch (objValue.ValueKind)
+            {
+                case JsonValueKind.Null:
+                    return null;
+                case JsonValueKind.String:
+                    return objValue.GetString();
+                case JsonValueKind.Number:
+                    return objValue.GetRawText();
+                // The text switches are compared with "ON"/"OFF", and the bool settings read "ON" too.
+                case JsonValueKind.True:
+                    return "ON";
+                case JsonValueKind.False:
+                    return "OFF";
+                default:
+                    throw new JsonException("The setting '" + strName + "' must be a text, a number or a boolean.");
+            }
+        }
     }
 
     /// <summary>Texts and contacts of the logout and session-expiry pages.</summary>
@@ -42,7 +87,8 @@
     #region ConfigManager
 
     /// <summary>
-    /// Settings of the site, filled by field name from ClientBin/Settings.json; "ON"/"OFF" switches are text.
+    /// Settings of the site, filled by field name from ClientBin/Settings.json; "ON"/"OFF" switches are text
+    /// (a bare true or false in the file is read as "ON" or "OFF").
     /// </summary>
     public static class ConfigManager
     {
@@ -109,6 +155,8 @@
         /// <summary>
         /// Applies a Settings.json text: each setting naming a field is converted to its type (int; bool from
         /// "ON"/"true"/"1"; text; image); messages, logout contacts and culture texts replace the current ones.
+        /// A bare number counts as its digits in quotes, a bare true or false as "ON" or "OFF"; an array or
+        /// object as the value of a setting is a JsonException.
         /// </summary>
         public static void ApplySettings(string strJson)
         {
